When a playback session is positioned at a start time or a seek time, the source reports the timestamp of the first frame it actually found, which can differ from the time asked for. That value never leaves the session, so callers cannot tell where playback really begins. Let callers read it for the latest positioning, with no stale value left after one that fails. Playback behaviour should stay as it is.

UpdatePlaybackParameters passes firstFrameTimestamp by reference to SetPlaybackParameters and returns it on success, or null otherwise. The method is private, so the timestamp goes only to code inside the session, which probably does no more than test it for null. The public properties at the top of the class, SessionId and VideoSourceId, say nothing about position. A caller who asks for a time inside a gap in the recording therefore cannot learn that the first frame lies later, and a timeline drawn from the requested time is off by the size of the gap.

I want a nullable read-only property, FirstFrameTimestamp, filled inside UpdatePlaybackParameters. Returning the value from the public seek call would be more direct, but that probably means changing the session interface and its other implementers. The video server keeps its sessions in a dictionary typed as PlaybackRtcSession, so a property on the class is within its reach without touching the interface. Setting it where SetPlaybackParameters is called also covers the initial start time and later seeks with one piece of code, instead of repeating the assignment in each caller.

The method also runs its body when only the speed has changed. In that case m_StartTimeUtc is DateTime.MinValue, so seekTime is zero, and whatever timestamp comes back does not answer a positioning request. I therefore have to note whether a seek is pending before m_StartTimeUtc is reset, and touch the property only then. For a pending seek I clear it before calling the source and fill it on success, so a false result or an exception from SetPlaybackParameters leaves null and not the frame of an earlier seek. A session that never has a start time applied keeps null too, which is honest, since no position was asked for.

Take a pending time of 12:00:00 where the source succeeds and reports 12:00:07. Today the method returns 12:00:07 and no property holds it; with the change it returns the same value and FirstFrameTimestamp reads 12:00:07. If m_Speed then goes from 1.0 to 2.0 with no seek pending, the source still gets a zero seekTime and speed 2.0, and the property stays at 12:00:07. If a later seek to 18:00:00 makes SetPlaybackParameters return false, the method returns null as it does now, and the property becomes null.

A test with a fake source should pin down those three steps in order, plus null before any positioning, and should check that the arguments sent to SetPlaybackParameters and the returned values are unchanged. One thing still has to be checked: whether the source always writes the timestamp when it succeeds. If it did not, the property would show DateTime.MinValue, the same value the method already returns in that case. I keep the two consistent and do not invent a separate rule for it.

@@ -71,6 +71,13 @@
         public string VideoSourceId { get; }
 
         /// <summary>
+        /// Timestamp of the first frame the source found for the latest start time or seek, which
+        /// can differ from the time asked for. Null when no start time or seek has been applied
+        /// yet, or when the latest one failed. A change of speed alone leaves it as it is.
+        /// </summary>
+        public DateTime? FirstFrameTimestamp { get; private set; }
+
+        /// <summary>
         /// ReleasePlaybackSource checks for null, so Close also works in receive mode and when
         /// called twice.
         /// </summary>
@@ -308,7 +315,8 @@
         /// time is the pending start time measured from DateTime.MinValue, which is zero when only
         /// the speed changed. The pending time is cleared and the speed recorded before the call,
         /// so a failed call is not retried by the next update. Returns the first frame timestamp on
-        /// success.
+        /// success. When a seek was pending, FirstFrameTimestamp is updated as well: it holds the
+        /// returned timestamp on success and null on failure.
         /// </summary>
         private DateTime? UpdatePlaybackParameters()
         {
@@ -323,9 +331,17 @@
                 }
 
                 var firstFrameTimestamp = DateTime.MinValue;
+                var seekPending = m_StartTimeUtc != DateTime.MinValue;
                 var seekTime = m_StartTimeUtc - DateTime.MinValue;
                 m_StartTimeUtc = DateTime.MinValue;
 
+                if (seekPending)
+                {
+                    // The frame found by an earlier seek must not outlive this one, even if the
+                    // call below fails.
+                    FirstFrameTimestamp = null;
+                }
+
                 m_SourceSpeed = m_Speed;
 
                 var success = m_PlaybackSource.SetPlaybackParameters(seekTime, TimeSpan.Zero, m_Speed, m_Speed,
@@ -333,6 +349,11 @@
 
                 if (success)
                 {
+                    if (seekPending)
+                    {
+                        FirstFrameTimestamp = firstFrameTimestamp;
+                    }
+
                     return firstFrameTimestamp;
                 }
             }
